Data filters on security object queries cannot say what they compare. A filter's section and key always stay empty, so only the value and the operator can be chosen, and a query by a stored property cannot be expressed. Make data filters usable for both the authority and the containment request: callers should be able to name section and key, and add several filters that must all match or of which any may match. Refuse a filter without a key or operator, and refuse mixing the two ways of joining on one request. Requests built as they are today must stay unchanged.

The weakness sits in TssDataFilter. Section and Key are declared with a getter only and an initializer of string.Empty, and the class has no constructor that fills them. Every instance therefore holds two empty strings for its whole life. Value and ComparisionOperator can be set, so a caller can say "equal to Sales" but never say what should equal Sales. The summary on the class admits this outright.

Take a filter meant to find objects whose Department key in a Profile section equals Sales. Under the present lines the most a caller can write is an initializer with Value set to "Sales" and ComparisionOperator set to Equal, and the resulting object has Section "" and Key "". Adding Section = "Profile" to that initializer does not compile. With setters in place the same initializer yields "Profile", "Department", "Sales" and Equal, which is a complete comparison.

The first step is thus to give Section and Key ordinary setters. I consider init accessors, which would keep the two fixed after creation, but Value and ComparisionOperator beside them use set, and I see nothing that gains from half the object being frozen. Plain setters also ask nothing extra of the target framework. The initial values remain string.Empty, so an instance that assigns neither property looks exactly as it does now.

Setters alone leave a second awkwardness. A request holds its filters in one property and the way they are joined in a separate flag, FilterWithOr, which is false unless somebody sets it. A caller who wants either of two departments has to remember both, and forgetting the flag gives a request for objects that match both at once. Once filters can really be written, this becomes an easy mistake, so I want one call that states the intent and sets the two together.

That gives MatchAll and MatchAny. MatchAll adds filters that must all hold and leaves FilterWithOr false; MatchAny adds alternatives and sets it to true. Two filters on Department, one for "Sales" and one for "Service", passed to MatchAny on a fresh request produce a list of two and FilterWithOr true. The same two passed to MatchAll produce the same list and FilterWithOr false. The choice is visible in the name at the call site rather than in a boolean some lines away.

Both InDataAuthority and InDataContainment need this. Writing the methods into each class would duplicate the logic, and pulling the common properties into a base class is the other obvious route. I decide against the base class because these are request shapes that are probably serialized for a service, and moving properties up a hierarchy can change the order in which a serializer writes them. A small interface, IDataFilterQuery, with only Filter and FilterWithOr, lets one set of extension methods serve both types while every property stays where it is declared.

For the same reason I add no property to any request or to TssDataFilter. A convenience property such as "is complete" would be likely to turn up in the payload. The checks live in the extension class, and the only things a serializer could see differently are section and key values that a caller has deliberately assigned.

The methods are generic over the request type and return the request they are given. The facade builds both InDataAuthority and InDataContainment with object initializers, so a call can follow the initializer directly and still have the concrete type. Nothing about those initializers changes, and a request that never goes through MatchAll or MatchAny is not validated or altered.

Next is what counts as an incomplete filter. An empty Key means the comparison has no subject, and ComparisionOperator.None is simply the value of an operator nobody assigned, so both are refused with an ArgumentException. I leave an empty Section alone, because whether the service accepts keys without a section is something I would still have to check, and refusing it could block a legitimate query. An empty Value is also allowed, since comparing with an empty string is a meaningful question.

Joining needs one firm rule. There is a single flag for the whole list, so a request cannot express "this one, and either of those two". If MatchAll with filter A were followed by MatchAny with B and C, flipping the flag would silently turn A into a mere alternative and widen the result. I therefore throw an InvalidOperationException when the request already has filters and its flag disagrees with the call. That also covers a single filter placed in an initializer with the flag left false: the request already says how it joins, and guessing otherwise would be wrong.

Repeating the same method is fine and accumulates. MatchAny with B and then MatchAny with C ends with two filters and the flag true, because the second call finds a flag that agrees. Calling either method with no filters returns the request untouched, including the flag, so a caller who passes on an empty array does not change how later filters are joined.

Order of work matters for failures. All checks run before anything is assigned, so a refused call leaves the request as it was. The existing filters are copied into a new list rather than appended to in place, because the property accepts any IEnumerable and may hold an array or a list the caller still uses elsewhere. The exception types live in System, so I import it explicitly instead of relying on project settings to supply it. The comments on None and on TssDataFilter have to follow, since the latter would otherwise be false.

Tests should pin down that Section and Key keep assigned values and default to empty strings, and that each method sets both the list and the flag on both request types. They should also cover accumulation in call order, the empty call, the two refusals for a missing key and a missing operator, and the refusal to mix, each time checking that the request is unchanged afterwards. One more useful case compares the serialized form of a request without filters before and after, to confirm that the interface brings nothing new into it.

@@ -3,8 +3,10 @@
  * section/key/value comparison. InDataAuthority and InDataContainment carry a subject id, an
  * object type, an id pattern, filters, state filters and optional paging. InDataContainment adds a
  * search direction, recursion and an object status. InDataUserRole maps object types to string
- * lists.
+ * lists. IDataFilterQuery marks the requests that take data filters, and DataFilterQueryExtensions
+ * adds filters to them together with the rule that joins those filters.
  */
+using System;
 using System.Collections;
 using Velletec.TSS.Client.Abstractions;
 
@@ -21,7 +23,8 @@
 }
 
 /// <summary>
-/// None has value 0 and is the value of an unassigned operator.
+/// None has value 0 and is the value of an unassigned operator. MatchAll and MatchAny refuse a
+/// filter that still holds it.
 /// </summary>
 internal enum ComparisionOperator
 {
@@ -36,13 +39,13 @@
 }
 
 /// <summary>
-/// Section and Key have no setter and start empty, so only Value and ComparisionOperator can change
-/// after construction.
+/// Compares the data found under Section and Key with Value. Section and Key start empty; a filter
+/// needs at least a Key and an operator before MatchAll or MatchAny accept it.
 /// </summary>
 internal class TssDataFilter
 {
-    public string Section { get; } = string.Empty;
-    public string Key { get; } = string.Empty;
+    public string Section { get; set; } = string.Empty;
+    public string Key { get; set; } = string.Empty;
     public string Value { get; set; } = string.Empty;
     public ComparisionOperator ComparisionOperator { get; set; }
 }
@@ -86,7 +89,20 @@
     NotDisabledByLastLogonTime
 }
 
-internal class InDataAuthority
+/// <summary>
+/// A request that can be narrowed by data filters. One flag joins the whole list, so a request
+/// cannot mix filters that must all match with filters of which any may match.
+/// </summary>
+internal interface IDataFilterQuery
+{
+    IEnumerable<TssDataFilter> Filter { get; set; }
+    /// <summary>
+    /// True when any filter may match, false when all of them must.
+    /// </summary>
+    bool FilterWithOr { get; set; }
+}
+
+internal class InDataAuthority : IDataFilterQuery
 {
     public string SubjectObjectId { get; set; } = string.Empty;
     public SecurityObjectType SecurityObjectType { get; set; }
@@ -104,7 +120,7 @@
     public bool FilterWithOr { get; set; }
 }
     
-internal class InDataContainment
+internal class InDataContainment : IDataFilterQuery
 {
     public string SubjectObjectId { get; set; } = string.Empty;
     public SecurityObjectType SecurityObjectType { get; set; }
@@ -125,6 +141,65 @@
     public bool FilterWithOr { get; set; }
 }
     
+/// <summary>
+/// Adds data filters to a request and sets FilterWithOr along with them, so that the list and the
+/// way it is joined always agree.
+/// </summary>
+internal static class DataFilterQueryExtensions
+{
+    /// <summary>
+    /// Adds filters that must all match. Without any filters the request stays as it is.
+    /// </summary>
+    public static TQuery MatchAll<TQuery>(this TQuery query, params TssDataFilter[] filters)
+        where TQuery : class, IDataFilterQuery
+    {
+        return AddFilters(query, filters, withOr: false);
+    }
+
+    /// <summary>
+    /// Adds filters of which any may match. Without any filters the request stays as it is.
+    /// </summary>
+    public static TQuery MatchAny<TQuery>(this TQuery query, params TssDataFilter[] filters)
+        where TQuery : class, IDataFilterQuery
+    {
+        return AddFilters(query, filters, withOr: true);
+    }
+
+    private static TQuery AddFilters<TQuery>(TQuery query, TssDataFilter[] filters, bool withOr)
+        where TQuery : class, IDataFilterQuery
+    {
+        if (filters.Length == 0)
+        {
+            return query;
+        }
+
+        foreach (var filter in filters)
+        {
+            if (string.IsNullOrEmpty(filter.Key))
+            {
+                throw new ArgumentException("A data filter must name the key it compares.", nameof(filters));
+            }
+
+            if (filter.ComparisionOperator == ComparisionOperator.None)
+            {
+                throw new ArgumentException($"The data filter on key '{filter.Key}' has no operator.", nameof(filters));
+            }
+        }
+
+        // Copied, because the current filters may be a collection the caller still uses.
+        List<TssDataFilter> joined = [.. query.Filter];
+        if (joined.Count > 0 && query.FilterWithOr != withOr)
+        {
+            throw new InvalidOperationException("The request already joins its data filters the other way.");
+        }
+
+        joined.AddRange(filters);
+        query.Filter = joined;
+        query.FilterWithOr = withOr;
+        return query;
+    }
+}
+
 public class InDataUserRole
 {
     public string? User { get; set; }
